A request started with LoadAsync cannot be taken back. A view that closes while its icon is loading still gets the callback, and the loader still fetches every bundle and dependency for a result nobody wants. Callers need CancelLoad(id), using the id LoadAsync returned, and CancelAllLoads() for leaving a screen. A withdrawn request must never report, must start no further loading, and must give back every bundle it holds without disturbing other requests for the same bundle. An id still in progress must not be handed out again, even after Initialize. Requests nobody cancels behave as today.

LoadAsync starts a coroutine with the resource id, the callback and the current nextAssetId, then returns that number. From then on the loader keeps no record of the request. The id is good for matching results in the callback and nothing else, so a caller who loses interest can only ignore what arrives.

That matters because callers do hold on to these ids. The customization item box stores the result of LoadAsync in iconId, and the notifications engine maps ids to indices. When such an owner goes away or switches to another icon, the callback still fires into it. Probably each owner compares ids or checks whether it is still alive, but the work behind the request goes on regardless.

The wasted work is largest on the bundle path. The coroutine waits for the main bundle, then walks manifest.GetAllDependencies and waits for each dependency in turn, then waits for LoadAssetAsync, and only then returns the references. With three dependencies, a caller who leaves while the main bundle is loading still causes three more bundle requests and one asset request, and all four references stay raised until the end.

The tempting shortcut is to keep the Coroutine object and call StopCoroutine. I reject it because of how GetBundleAsync shares entries. It registers a placeholder whose assetBundle is null, awaits the file, and fills the placeholder in. Other requests for the same bundle spin on that placeholder until it is loaded or leaves loadedBundles. If the loading coroutine were stopped, the placeholder would never change and those waiters would loop forever. If only the outer coroutine were stopped, the nested one would finish and hand its reference to nobody, so the count would never come down.

So cancellation is cooperative. Each LoadAsync call gets a small record with its id, resource id, callback, cancelled mark, resulting asset and the bundles it holds, and that record is what the coroutines pass around. CancelLoad finds the record by id, marks it, drops the callback so the caller's object is no longer referenced from here, and removes it from the table. The coroutine looks at the mark whenever it resumes, and before every further step.

I do not release bundles inside CancelLoad itself. At that moment an asset request may be running on one of them, and unloading a bundle under a running request is a risk I do not want. The coroutine releases at its next resumption, when whatever it waited for is complete. The cost is that one operation already in flight runs to its end, which I accept.

To make the release hard to miss, the bundle branch becomes its own coroutine that ends in one release of everything in heldBundles. The main bundle is added first and dependencies after it, so they are returned in the order used today. If the main bundle cannot be obtained, nothing is held and the asset stays null, which an uncancelled caller receives as before.

GetBundleAsync needs the record too, for the request that is merely waiting on somebody else's load. Suppose request 4 is loading a bundle, with count 1, and request 5 joins, making it 2. If 5 is withdrawn, today's loop would keep it there until 4 finishes. Under the new loop it leaves on the next frame and returns its reference, so the count goes back to 1 and request 4 is untouched. If 4 is withdrawn instead, it still completes the file load and fills the shared entry, then returns its own reference; the count goes from 2 to 1 and request 5 picks up the loaded bundle.

There is one trap in the waiting case. References are returned by bundle name, yet the entry may already have been removed because the other load failed, and another waiter may have registered a fresh one under the same name. Lowering the count then would take a reference from a stranger. I therefore return it only if loadedBundles still contains the very entry this request raised. A withdrawn request whose cache file turns out to be unusable also should not go on to the editor folder, so that second source gets the same check.

Ids need care as well. Initialize sets nextAssetId back to 0, and both the loading scene and the definitions manager call it. Today, if request 0 is still running when that happens, the next LoadAsync also returns 0, and two live requests share an id. That is only confusing for matching, but with cancellation it would make CancelLoad(0) ambiguous. LoadAsync now steps over ids that are still pending: with request 0 running it returns 1, and with nothing pending the first two calls still return 0 and 1.

I considered never resetting the counter, which is simpler. It would change the numbers handed out after every Initialize though, and the documented example says they start at 0. Skipping only the busy ids leaves the ordinary case exactly as it is.

The reporting step has a matching subtlety. A cancelled request has already left the table, and after a reset its number may belong to a newer request, so its coroutine must end without removing anything by id. An uncancelled one removes itself before it invokes the callback. A callback that calls CancelLoad with its own id then gets false, and a callback that throws does not leave a stale record behind.

CancelLoad returns true when it actually withdrew something and false for an unknown, finished or already cancelled id, so calling it from a teardown path is always safe. CancelAllLoads marks every record and clears the table, returning how many it withdrew. Signatures that callers use stay put: LoadAsync takes the same two arguments and returns an int, and the Callback delegate is unchanged.

Tests should pin down a few things. Cancelling in the same frame as LoadAsync must mean no callback and no entry in loadedBundles. Cancelling the loader of a shared bundle must still deliver the asset to the other request, and cancelling the waiter must leave the loader's count at 1. Cancelling midway through the dependencies must start no further ones and bring every held count down. Finally, a request pending across Initialize must keep its id to itself, and an unknown id must still report null when nobody cancels it.

@@ -4,9 +4,10 @@
  * definitions and the manifest, taking them from the persistent cache when the config allows it
  * and the file exists, and otherwise, in the editor, from the project's AssetBundles folder.
  * ResourcesChecker then adds local entries derived from game definitions. Load works
- * synchronously, while LoadAsync runs a coroutine and reports through a callback. Bundles are
- * shared through a reference-counted dictionary: every get raises a count, every return lowers it,
- * and a bundle is unloaded at zero.
+ * synchronously, while LoadAsync runs a coroutine and reports through a callback, unless the
+ * request is withdrawn first with CancelLoad or CancelAllLoads. Bundles are shared through a
+ * reference-counted dictionary: every get raises a count, every return lowers it, and a bundle is
+ * unloaded at zero. Cancelled requests return what they hold like any other.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,12 +36,32 @@
 
 	/// <summary>
 	/// Receives the loaded object, which is null if the id is unknown or loading failed, together
-	/// with the id that LoadAsync returned.
+	/// with the id that LoadAsync returned. It is never called for a cancelled request.
 	/// </summary>
 	public delegate void Callback(UnityEngine.Object go, int id);
 
 	private delegate void BundleAsyncCallback(AssetBundleRef bundle);
 
+	/// <summary>
+	/// State of one LoadAsync call. Its coroutines check cancelled each time they resume, so a
+	/// withdrawn request winds down by itself instead of being stopped from outside.
+	/// </summary>
+	private class PendingLoad
+	{
+		public int id;
+
+		public string resourceId = string.Empty;
+
+		public Callback callback;
+
+		public bool cancelled;
+
+		public UnityEngine.Object asset;
+
+		// Every bundle reference this request has taken and not returned yet.
+		public List<AssetBundleRef> heldBundles = new List<AssetBundleRef>();
+	}
+
 	private Dictionary<string, DefinitionNode> resourcesDef;
 
 	private int nextAssetId;
@@ -50,6 +71,9 @@
 	private string platformFolder = string.Empty;
 
 	private Dictionary<string, AssetBundleRef> loadedBundles = new Dictionary<string, AssetBundleRef>();
+
+	// Requests that have neither reported nor been cancelled, by the id LoadAsync returned.
+	private Dictionary<int, PendingLoad> pendingLoads = new Dictionary<int, PendingLoad>();
 
 	private static string CHANNNEL_LOG = "[AssetLoader] ";
 
@@ -64,6 +88,7 @@
 		// Editor bundles are read from dataPath plus /AssetBundles/android/, since
 		// GetAssetLoaderPlatform returns android.
 		platformFolder = "/AssetBundles/" + assetLoaderPlatform + "/";
+		// Requests started earlier keep running under their ids; LoadAsync steps over those.
 		nextAssetId = 0;
 		resourcesDef = DefinitionsManager.Instance.GetDefinitions("resources");
 		// A missing definitions table becomes an empty dictionary, so lookups and ResourcesChecker
@@ -310,74 +335,145 @@
 
 	/// <summary>
 	/// Returns the id that the callback will receive, so callers can match results from overlapping
-	/// requests; for example, the first two calls after Initialize return 0 and 1.
+	/// requests or withdraw one with CancelLoad; for example, the first two calls after Initialize
+	/// return 0 and 1, unless older requests still in progress hold those ids.
 	/// </summary>
 	public int LoadAsync(string resourceId, Callback _callback)
 	{
-		StartCoroutine(LoadAsyncCoroutine(resourceId, _callback, nextAssetId));
+		while (pendingLoads.ContainsKey(nextAssetId))
+		{
+			nextAssetId++;
+		}
+		PendingLoad load = new PendingLoad();
+		load.id = nextAssetId;
+		load.resourceId = resourceId;
+		load.callback = _callback;
 		nextAssetId++;
-		return nextAssetId - 1;
-	}
-
-	private IEnumerator LoadAsyncCoroutine(string _resourceId, Callback _callback, int assetId)
+		pendingLoads.Add(load.id, load);
+		StartCoroutine(LoadAsyncCoroutine(load));
+		return load.id;
+	}
+
+	/// <summary>
+	/// Withdraws the request with the given id, so its callback never runs and it starts no
+	/// further loading. An operation already in flight still completes, after which the request
+	/// returns its bundles. Returns false if the id is unknown, finished or already cancelled.
+	/// </summary>
+	public bool CancelLoad(int id)
+	{
+		PendingLoad load = null;
+		if (!pendingLoads.TryGetValue(id, out load))
+		{
+			return false;
+		}
+		pendingLoads.Remove(id);
+		MarkCancelled(load);
+		return true;
+	}
+
+	/// <summary>
+	/// Withdraws every request that has not reported yet, as CancelLoad does for one, and returns
+	/// how many there were.
+	/// </summary>
+	public int CancelAllLoads()
+	{
+		int cancelledCount = pendingLoads.Count;
+		foreach (KeyValuePair<int, PendingLoad> item in pendingLoads)
+		{
+			MarkCancelled(item.Value);
+		}
+		pendingLoads.Clear();
+		return cancelledCount;
+	}
+
+	/// <summary>
+	/// Only marks the request. Its bundles are left to its coroutine, because an asset may be
+	/// loading from one of them right now and other requests may wait for one it is fetching.
+	/// </summary>
+	private void MarkCancelled(PendingLoad load)
+	{
+		load.cancelled = true;
+		// Dropping the delegate lets go of the caller's object at once.
+		load.callback = null;
+	}
+
+	private IEnumerator LoadAsyncCoroutine(PendingLoad load)
 	{
 		// Waiting one frame means the callback never fires before LoadAsync has returned its id.
 		yield return null;
-		UnityEngine.Object go = null;
-		DefinitionNode def ;
-		if (resourcesDef.TryGetValue(_resourceId, out def))
+		DefinitionNode def;
+		if (!load.cancelled && resourcesDef.TryGetValue(load.resourceId, out def))
 		{
 			if (def.GetAsBool("isLocal", false))
 			{
 				ResourceRequest request = Resources.LoadAsync(def.Get("AssetName"));
 				yield return request;
-				go = request.asset;
+				load.asset = request.asset;
 			}
 			else
 			{
-				AssetBundleRef bundleRef = null;
-				string bundleName = def.Get("BundleName");
-				// Yielding the nested coroutine resumes here only after GetBundleAsync finishes,
-				// and the delegate copies its result into a local.
-				yield return StartCoroutine(GetBundleAsync(bundleName, delegate(AssetBundleRef bundle)
-				{
-					bundleRef = bundle;
-				}));
-				if (bundleRef != null)
-				{
-					// Dependencies are fetched one after another, each waiting for the previous
-					// load to finish.
-					string[] dependencies = manifest.GetAllDependencies(bundleRef.assetBundle.name);
-					List<AssetBundleRef> dependenciesBundle = new List<AssetBundleRef>();
-					for (int i = 0; i < dependencies.Length; i++)
-					{
-						AssetBundleRef dependenceBundleRef = null;
-						yield return StartCoroutine(GetBundleAsync(dependencies[i], delegate(AssetBundleRef bundle)
-						{
-							dependenceBundleRef = bundle;
-						}));
-						if (dependenceBundleRef != null)
-						{
-							dependenciesBundle.Add(dependenceBundleRef);
-						}
-					}
-					AssetBundleRequest request = bundleRef.assetBundle.LoadAssetAsync(def.Get("AssetName"), typeof(UnityEngine.Object));
-					yield return request;
-					go = request.asset;
-					ReturnBundleAsync(bundleRef);
-					for (int j = 0; j < dependenciesBundle.Count; j++)
-					{
-						ReturnBundleAsync(dependenciesBundle[j]);
-					}
-				}
-			}
-		}
+				yield return StartCoroutine(LoadFromBundleCoroutine(load, def));
+			}
+		}
+		// A cancelled request has already left pendingLoads, and its id may belong to a newer
+		// request by now, so nothing is removed here.
+		if (load.cancelled)
+		{
+			yield break;
+		}
+		pendingLoads.Remove(load.id);
 		// The callback runs even for unknown ids or failed bundle loads, in which case it gets a
 		// null object.
-		if (_callback != null)
-		{
-			_callback(go, assetId);
-		}
+		if (load.callback != null)
+		{
+			load.callback(load.asset, load.id);
+		}
+	}
+
+	/// <summary>
+	/// Bundle part of LoadAsyncCoroutine. It leaves the result in load.asset, which stays null if
+	/// the bundle is unavailable or the request is cancelled before the asset load starts. Every
+	/// reference taken on the way is returned at the end in either case.
+	/// </summary>
+	private IEnumerator LoadFromBundleCoroutine(PendingLoad load, DefinitionNode def)
+	{
+		AssetBundleRef bundleRef = null;
+		// Yielding the nested coroutine resumes here only after GetBundleAsync finishes, and the
+		// delegate copies its result into a local.
+		yield return StartCoroutine(GetBundleAsync(def.Get("BundleName"), load, delegate(AssetBundleRef bundle)
+		{
+			bundleRef = bundle;
+		}));
+		if (bundleRef == null)
+		{
+			yield break;
+		}
+		load.heldBundles.Add(bundleRef);
+		if (!load.cancelled)
+		{
+			// Dependencies are fetched one after another, each waiting for the previous load to
+			// finish, so a cancelled request stops before the next one.
+			string[] dependencies = manifest.GetAllDependencies(bundleRef.assetBundle.name);
+			for (int i = 0; i < dependencies.Length && !load.cancelled; i++)
+			{
+				AssetBundleRef dependenceBundleRef = null;
+				yield return StartCoroutine(GetBundleAsync(dependencies[i], load, delegate(AssetBundleRef bundle)
+				{
+					dependenceBundleRef = bundle;
+				}));
+				if (dependenceBundleRef != null)
+				{
+					load.heldBundles.Add(dependenceBundleRef);
+				}
+			}
+		}
+		if (!load.cancelled)
+		{
+			AssetBundleRequest request = bundleRef.assetBundle.LoadAssetAsync(def.Get("AssetName"), typeof(UnityEngine.Object));
+			yield return request;
+			load.asset = request.asset;
+		}
+		ReleaseHeldBundles(load);
 	}
 
 	/// <summary>
@@ -433,9 +529,11 @@
 	/// <summary>
 	/// Coroutine version of GetBundleSync that hands its result, or null, to the callback. A
 	/// placeholder entry with a null bundle is registered before the file load is awaited, so
-	/// concurrent requests for the same bundle share it instead of loading it twice.
-	/// </summary>
-	private IEnumerator GetBundleAsync(string bundleName, BundleAsyncCallback callback)
+	/// concurrent requests for the same bundle share it instead of loading it twice. For that
+	/// reason a file load that has begun is finished even if its request is cancelled, while a
+	/// cancelled request that only waits for another one leaves early without a callback.
+	/// </summary>
+	private IEnumerator GetBundleAsync(string bundleName, PendingLoad load, BundleAsyncCallback callback)
 	{
 		AssetBundleRef assetBundleRef = null;
 		if (loadedBundles.ContainsKey(bundleName))
@@ -444,9 +542,20 @@
 			IncreaseAssetBundleRef(bundleName);
 			// Waits while another coroutine loads this bundle. The loop also stops if that load
 			// failed and removed the entry; the lookup then falls through to the file sources.
-			while (!assetBundleRef.IsLoaded() && loadedBundles.ContainsValue(assetBundleRef))
+			// Cancelling the waiting request ends the loop as well.
+			while (!load.cancelled && !assetBundleRef.IsLoaded() && loadedBundles.ContainsValue(assetBundleRef))
 			{
 				yield return null;
+			}
+			if (load.cancelled)
+			{
+				// References are returned by name, so this is done only while the entry raised
+				// above is still the registered one, not a newer entry for the same bundle.
+				if (loadedBundles.ContainsValue(assetBundleRef))
+				{
+					ReturnBundleAsync(assetBundleRef);
+				}
+				yield break;
 			}
 			if (!assetBundleRef.IsLoaded())
 			{
@@ -471,7 +580,8 @@
 				}
 			}
 		}
-		if (assetBundleRef == null && IsEditor())
+		// A request cancelled during a failed cache load does not try the second source.
+		if (assetBundleRef == null && !load.cancelled && IsEditor())
 		{
 			string cachePath = Application.dataPath + platformFolder + bundleName;
 			if (File.Exists(cachePath))
@@ -495,6 +605,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns every bundle the request holds, in the order they were taken.
+	/// </summary>
+	private void ReleaseHeldBundles(PendingLoad load)
+	{
+		for (int i = 0; i < load.heldBundles.Count; i++)
+		{
+			ReturnBundleAsync(load.heldBundles[i]);
+		}
+		load.heldBundles.Clear();
+	}
+
 	private void ReturnBundleAsync(AssetBundleRef assetBundleRef)
 	{
 		DecreaseAssetBundleRef(assetBundleRef.name);
